The request log stores the entire request body in every row, so large payloads such as uploads or bulk imports are copied into the log table in full. An optional setting should cap how much of the body gets stored. Without the setting, logging should stay exactly as it is today.

Today `Invoke` reads the whole body into `requestBody` and passes that string straight to `InsertLogToDatabase`. That method binds it to `@RequestBody` unchanged. No limit applies anywhere, so the size of each log row follows the size of the request. On endpoints that take big JSON or base64 payloads, the log table grows with every call, and each insert ships the full text to SQL Server.

I want an optional configuration value, `RequestLogging:MaxBodyLength`, read through the same `_configuration` the middleware already uses for the connection string. I read it with the plain indexer and `int.TryParse`, which keeps to what the file already depends on. The cap is applied only to the string handed to the insert. The copy kept in `context.Items["RequestBody"]` and the rewound stream stay complete, so later code still sees the real body.

I could truncate while reading by limiting the `StreamReader`. But the full body is needed in `Items` and by the action, so trimming only at the point of logging is the right place. I could also trim inside `InsertLogToDatabase`. A small helper called at the call site keeps that method a pure writer of what it is given, and keeps the setting easy to find.

The edge cases are these. A missing, non-numeric, zero or negative setting leaves the body untouched, so existing deployments behave as before. A body that is already short enough is returned as is. An empty body from a failed read stays empty. Truncation is by UTF-16 length, so a cut can split a surrogate pair, which is acceptable for a log column. For example, a 5000-character body with the setting at 1000 is stored today as all 5000 characters and afterwards as the first 1000. The same body with the setting absent or set to "abc" is still stored whole. A test should pin down those cases, and also show that `Items["RequestBody"]` still holds the full text when the cap applies.

@@ -80,7 +80,7 @@
                     await InsertLogToDatabase(
                         context.Request.Method,
                         context.Request.Path,
-                        requestBody,
+                        TrimBodyForLog(requestBody),
                         token,
                         userIp,
                         parsedToken.UserId,
@@ -194,6 +194,24 @@
             }
         }
 
+
+        // Caps the body stored in the log row when RequestLogging:MaxBodyLength is a positive
+        // number; without a usable setting the body is stored whole. Items keeps the full body.
+        private string TrimBodyForLog(string body)
+        {
+            string? setting = _configuration["RequestLogging:MaxBodyLength"];
+            if (!int.TryParse(setting, out var maxLength) || maxLength <= 0)
+            {
+                return body;
+            }
+
+            if (body.Length <= maxLength)
+            {
+                return body;
+            }
+
+            return body.Substring(0, maxLength);
+        }
 
         private async Task InsertLogToDatabase(string method, string path, string body, string token, string? userIp, long? userId, long? isletmeId, long? firmaId, long? subeId, string? controller, string? action, string? localIp, string? error)
         {
